The host's typed input can only press a key for a single frame: every frame starts from a fresh, empty key array, and a `key` line sets keys for that one frame only. Anything that needs a key held down, such as walking forward for a second or a charged action, has to be scripted by repeating `key` on every frame. That is impractical, and `wait` cannot help because the keys are cleared meanwhile. I want `hold NAME...` to keep keys pressed on every frame until `release NAME...` lets them go. A bare `release` should let go of all held keys.

The main loop assigns `draw.keys = new byte[256]` at the top of every frame. It then either counts down `wait` or takes one line and hands it to `Apply`. The `key` case in `Apply` writes 0x80 into the fresh array for each named key, so a press lasts exactly one frame, seen by both the eye-false and eye-true draws. Nothing carries a pressed key into the next frame. During a `wait` no line is read at all, so every waited frame has every key up. A held key therefore cannot be expressed today except by one `key` line per frame, and at about 90 frames a second that is a lot of lines.

Per-frame clearing is right for taps, so I keep `key` as it is and add a separate, persistent set of held key indices. A static `HashSet<int>` on `Host` fits. `Apply` is static and only receives `draw` by ref, and the held state has to outlive any single frame's `VDraw` contents, since `keys` is replaced every frame. This needs `System.Collections.Generic`, which the file does not import yet.

The other option the code suggests is to stop reallocating `draw.keys` and let a `release` line clear bytes. That would change what `key` means, because a tap would become sticky, and it would break any script that relies on one-frame presses. A separate set leaves `key` untouched.

Where the held keys get written matters. If I write them right after the reallocation, a `release` on the same frame would come too late: the key would already be set for that frame. So I write them after the `wait`/`TryTake`/`IsCompleted` chain and before the first `Marshal.StructureToPtr`. On that frame a `hold` line takes effect at once, a `release` line takes effect at once, and a `key` line for an already-held key simply writes 0x80 twice. The `break` on completed input still comes first, so end of input quits as before, whatever is held.

`key`, `hold` and `release` all turn a name into an index through `Input.KeyCodeToD_Index((KeyCode)Enum.Parse(typeof(KeyCode), name))`. I move that expression into a small private `KeyIndex` helper so the three cases share it. Unknown names still make `Enum.Parse` throw, exactly as `key` does today. I don't add any friendlier error handling, because that would change behaviour for `key` too.

`release` with names removes just those indices, and removing one that is not held is harmless with a `HashSet`. `release` with no names, meaning `words.Length == 1`, clears the whole set, which is the easy way to end a scripted sequence. `hold` with no names does nothing, the same as a bare `key` line.

Here is an example run with the input lines `hold W`, `wait 3`, `release`. Under the present code `hold` and `release` hit no case in the switch, which has no default, so `Apply` returns 0 and W is never pressed on any frame. Under the new code, frame 0 applies `hold` and W is written after the chain, so it is pressed. Frame 1 applies `wait 3`, which returns 3. Frames 2, 3 and 4 only decrement `wait`, but W is still written each time. Frame 5 applies `release`, which clears the set before the write, so W is up from frame 5 on. That gives five frames of W, held for both eye draws of each frame. With `key W` alone, both old and new code press W on frame 0 only.

The header comment lists the accepted commands and says each line applies to the next frame. It has to name `hold` and `release` and explain that `key` is a one-frame press while `hold` persists until released. Otherwise it would give an incomplete account of the input syntax.

A test should pin down four things. A `key` press still lasts one frame. A `hold` lasts across `wait` frames. A `release` takes effect on its own frame. A bare `release` drops every held key while a named `release` drops only its own. It should also check that `hold A` followed by `key A` and then `release A` leaves A up on the frame after the release.

@@ -1,9 +1,13 @@
 // The native host's part, in short: builds the engine, starts the browser stand-in, and draws
 // frames at about 90 a second, each one draw with eye false and one with eye true. Input comes as
-// typed lines, each applied to the next frame: key NAME..., axis NAME VALUE, head X Y Z W,
-// headpos X Y Z, hand left|right X Y Z, wait N, quit. End of input also quits.
+// typed lines, each applied to the next frame: key NAME..., hold NAME..., release [NAME...],
+// axis NAME VALUE, head X Y Z W, headpos X Y Z, hand left|right X Y Z, wait N, quit. A key line
+// presses its keys for one frame only; hold keeps them pressed on every frame, waits included,
+// until release lets them go, and release without names lets go of all held keys. End of input
+// also quits.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +21,19 @@
   {
     [DllImport("VHook.dll")]
     private static extern void SetTrackingState(float x, float y, float z, float w);
+
+    /// <summary>
+    /// Key indices kept pressed on every frame until released.
+    /// </summary>
+    private static readonly HashSet<int> held = new HashSet<int>();
+
+    /// <summary>
+    /// Gives the index in the key array of the key with the given name.
+    /// </summary>
+    private static int KeyIndex(string name)
+    {
+      return Input.KeyCodeToD_Index((KeyCode)Enum.Parse(typeof(KeyCode), name));
+    }
 
     public static void Main()
     {
@@ -45,6 +62,7 @@
         if (wait > 0) wait--;
         else if (lines.TryTake(out string line)) wait = Apply(line, ref draw);
         else if (lines.IsCompleted) break;
+        foreach (int index in held) draw.keys[index] = 0x80;
 
         draw.eye = false;
         Marshal.StructureToPtr(draw, info, false);
@@ -71,7 +89,14 @@
       switch (words[0])
       {
         case "key":
-          foreach (string name in words.Skip(1)) draw.keys[Input.KeyCodeToD_Index((KeyCode)Enum.Parse(typeof(KeyCode), name))] = 0x80;
+          foreach (string name in words.Skip(1)) draw.keys[KeyIndex(name)] = 0x80;
+          break;
+        case "hold":
+          foreach (string name in words.Skip(1)) held.Add(KeyIndex(name));
+          break;
+        case "release":
+          if (words.Length == 1) held.Clear();
+          else foreach (string name in words.Skip(1)) held.Remove(KeyIndex(name));
           break;
         case "axis":
           draw.axes[Array.IndexOf(Input.axisNames, words[1])] = values[1];
